The box activity screen keeps taking taps while a box is still being opened. A second tap on a free box sends a second open request, and tapping another box or a buy button changes the state that the coming result is applied to, so counts and rewards can land on the wrong box. While an open is unanswered, box taps and the buy canvas's buy and open actions should be refused with a short "please wait" alert. The screen must accept taps again on success, on failure, or after ten seconds without an answer.

The screen works by remembering things at tap time and using them when the result arrives. A CLICK_BOX trigger stores the tapped entry in mBoxVal, and the comment there says outright that it is kept for OnUseBoxResult, which branches on its ctid. BUY_BOX sets mUseNum to 1, and the comment in OnUseBoxResult says the local counts drop by mUseNum. That is fine as long as nothing else is tapped between sending an open and hearing back, but nothing in the triggers ensures it.

The plainest case is a free box with ctid 3. With ctime 0, the handler builds arguments with type 1 and is_free 3 and calls DoUseDirect. If the player taps it twice in quick succession, the second trigger finds ctime still 0, because sending the request does not alter the entry, and an identical request goes out. The branch that sends etid with num 1 behaves the same way. The server probably rejects a second free open, but then the player gets a failure for a box that did open.

The quieter case is the state being swapped. Suppose an entry with ctid 1 has boxnum 12 and a ten-box open is in flight, so mUseNum is 10. If a BUY_BOX trigger arrives before the answer, mUseNum becomes 1, and the result takes 12 down to 11 instead of 2. Likewise, tapping the ctid 3 box during that wait replaces mBoxVal, so the answer for the first box is treated as though it belonged to the second.

I want the screen to know that an open is outstanding and to refuse taps that would start something new or overwrite that state. A boolean, mOpening, is enough, because only one open can be outstanding once the rule holds. All three places that call DoUseDirect go through one small method, SendOpen, which sets the flag and then sends. This way no path can send an open without recording it.

Another approach would be to capture mBoxVal and mUseNum per request and match them to the answer. I don't see anything in the result handler that identifies which request it answers; it receives only data. Pairing by order would be guesswork, and it would still let the duplicate free open through. Disabling the buttons would mean relying on the canvas scripts, whereas the controller already receives every trigger and is the natural place to decide.

The refusal has to cover CLICK_BOX for every ctid, not just 3, because merely showing the buy canvas for another box already replaces mBoxVal. On the buy canvas it has to cover BUY_BOX, BUY_BOX_TEN, BUY_KEY and USE_BOX. I name those four explicitly instead of refusing everything, so that any other trigger type the canvas might raise is still passed over silently and does not bring up a pointless alert. The check sits ahead of all assignments, so a refused tap leaves mBoxVal and mUseNum as they were.

A tap that does nothing looks like a broken button, so a refused one shows a short message through LabelAlert. That is how this controller already tells the player that a tap cannot be carried out, so the style is consistent. The cost is that an accidental double tap now brings up an alert; I prefer that to leaving the player guessing during a slow connection.

The release points matter as much as the check. OnUseBoxResult clears the flag first thing, before it touches any canvas, so anything those calls trigger in turn is not refused. OnBuyBoxResultFalse clears it too, since the model raises that event for a failed use as well as a failed purchase. The ordering inside SendOpen is deliberate: the flag is set before DoUseDirect is called, so if the model ever answers synchronously, the handler's clearing is the last word and the screen does not stay locked.

There is still the chance that no answer comes at all, for instance if the connection drops. With a plain flag, the screen would then refuse taps until it is recreated. So I record when the open was sent and let the check release the flag once ten seconds have passed. I use Time.realtimeSinceStartup because it does not depend on the time scale, so a paused or slowed game does not stretch the wait. The limit is tested only when a tap arrives, which avoids an Update method or a coroutine. An answer that turns up later than ten seconds meets whatever state is current by then, which is the same exposure the screen has today, only far less likely.

Purchases are a separate matter, and I leave their sending alone. The purchase follow-up probably leads on to a key purchase or an open through further triggers, and blocking during a purchase would need its own look at that chain. A purchase failure arriving during an open also clears the flag, which is harmless beyond ending the protection early. What I do need to confirm is that the buy canvas raises a single USE_BOX per open and not one per box; the arguments suggest one request, but it should be checked.

Going back to the examples: two quick taps on the free ctid 3 box now give one request with is_free 3 and one alert. In the ten-box case, the BUY_BOX trigger is refused, mUseNum stays 10, and 12 becomes 2 when the result arrives. A single tap with nothing outstanding sends exactly the arguments it sends now.

A test with a fake model should pin a few things down. Two CLICK_BOX triggers on a free entry must produce one DoUseDirect call, and a third after the result or the failure event must produce another. A BUY_BOX during an open must leave the later count reduction at the original amount. A model that answers inside DoUseDirect must leave the screen accepting taps. The ten-second release is harder to cover without controlling the clock, so a manual check with the network cut is reasonable there.

@@ -41,6 +41,22 @@
 	/// </summary>
 	BoxActivityItemValue mBoxVal;
 	
+	/// <summary>
+	/// Seconds an open request may stay unanswered before the screen accepts taps again.
+	/// </summary>
+	const float OPEN_WAIT_SECONDS = 10f;
+	
+	/// <summary>
+	/// True from sending an open request until its result or failure arrives. While it is set,
+	/// mBoxVal and mUseNum belong to that request and must not change.
+	/// </summary>
+	bool mOpening;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last open request was sent.
+	/// </summary>
+	float mOpenSentAt;
+	
 	protected override void Start()
 	{
 		// The result is cast with as, so a model of another type leaves mModel null and the next
@@ -113,12 +129,53 @@
 	/// </summary>
 	void OnBuyBoxResultFalse(object data)
 	{
+		// A failed open is answered too, so taps are accepted again.
+		mOpening = false;
+		
 		mBoxActivityCanvas.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Sends an open request and remembers that its answer is outstanding. Every open goes through
+	/// here.
+	/// </summary>
+	void SendOpen(ASObject args)
+	{
+		// Set before the call, so that an answer raised inside DoUseDirect still clears it.
+		mOpening = true;
+		
+		mOpenSentAt = Time.realtimeSinceStartup;
+		
+		mModel.DoUseDirect(args);
+	}
+	
+	/// <summary>
+	/// Returns true, after telling the player to wait, when a tap must be refused because an open
+	/// is still unanswered. An open older than OPEN_WAIT_SECONDS no longer blocks.
+	/// </summary>
+	bool RefuseWhileOpening()
+	{
+		if (!mOpening) {
+			return false;
+		}
+		
+		if (Time.realtimeSinceStartup - mOpenSentAt >= OPEN_WAIT_SECONDS) {
+			mOpening = false;
+			return false;
+		}
+		
+		LabelAlert.Show("寶箱開啟中，請稍候", null);
+		return true;
+	}
+	
 	void OnCanvasTrigger(string type, object data)
 	{
 		if (type == BoxActivityEventType.CLICK_BOX) {
+			// Checked before mBoxVal changes, because the outstanding result still needs it.
+			if (RefuseWhileOpening()) {
+				return;
+			}
+			
 			// Kept for OnUseBoxResult, which branches on its ctid.
 			mBoxVal = (BoxActivityItemValue)data;
 			if(mBoxVal.ctid != 3){
@@ -138,7 +195,7 @@
 					ASObject args = new ASObject();
 					args["type"] = 1;
 					args["is_free"] = mBoxVal.ctid;
-					mModel.DoUseDirect(args);
+					SendOpen(args);
 				}else{
 					GlobalModel gm = ModelManager.GetModel<GlobalModel>();
 					int etid = 0;
@@ -168,7 +225,7 @@
 					args["type"] = 1;
 					args["etid"] = etid;
 					args["num"] = 1;
-					mModel.DoUseDirect(args);
+					SendOpen(args);
 				}
 			}
 		}
@@ -176,10 +233,20 @@
 	/// <summary>
 	/// BUY_BOX, BUY_BOX_TEN and BUY_KEY each treat args["num"] as a cost. A positive cost sends
 	/// DoBuy and defers the follow-up to OnBuyBoxResult. Zero or less skips the purchase and calls
-	/// the same buy-canvas method at once.
+	/// the same buy-canvas method at once. These three and USE_BOX are refused while an open is
+	/// unanswered.
 	/// </summary>
 	private void OnBuyCanvasTrigger(string type, object data )
 	{
+		bool startsAction = type == BoxActivityEventType.BUY_BOX
+			|| type == BoxActivityEventType.BUY_BOX_TEN
+			|| type == BoxActivityEventType.BUY_KEY
+			|| type == BoxActivityEventType.USE_BOX;
+		
+		// Checked before mUseNum changes, because the outstanding result still needs it.
+		if (startsAction && RefuseWhileOpening()) {
+			return;
+		}
 		
 		if (type == BoxActivityEventType.BUY_BOX) {
 			mUseNum = 1;
@@ -235,7 +302,7 @@
 			
 			var args = (ASObject)data;
 			
-			mModel.DoUseDirect(args);
+			SendOpen(args);
 		}
 	}
 	
@@ -267,6 +334,9 @@
 	
 	private void OnUseBoxResult(object data)
 	{
+		// Cleared first, so that triggers raised by the canvas calls below are not refused.
+		mOpening = false;
+		
 		// For ctid other than 3, the local counts drop by mUseNum and are clamped at zero; for
 		// example boxnum 3 with mUseNum 10 gives 0. A used free open (ctime 0) becomes -1 and the
 		// list is refetched.
